Reports written as formulas always prefer system identifiers. A hierarchy with a whole-number ANA_ID is looked up by that number, and a member is looked up by its MEMBER_KEY. That keeps headers stable on one system, but the formulas are hard to read and may not carry over to a system that numbers things differently. Code that creates such a report has no say in this. Let it decline the identifiers, separately for hierarchies and for members, and get the ordinary arguments instead. Anyone who asks for nothing must get the same formulas as today.

Both overrides make a fixed choice. The hierarchy one tries to parse ANA_ID as an integer and, if that works, uses the number in place of a caption; its comment gives better header stability after a system update as the reason. The member one goes for MEMBER_KEY and drops to the base argument only when the lookup fails. Both are sensible defaults, but the only thing that steers them is the metadata. A caller who wants formulas a person can read, or a workbook that will be opened against another system, has no way to say so.

I want two switches, not one. ANA_ID is a number, so it tells a reader of the formula very little, whereas a member key is often a meaningful code that people recognise. Someone may well want to drop the first and keep the second. A single switch would force those two decisions together, and splitting it later would be awkward once callers rely on it. So there is a `UseHierarchyIds` and a `UseMemberKeys`, each a plain bool that starts as true, so code that sets neither sees no difference.

I prefer settable properties to extra constructor parameters. An object initialiser reads clearly at the call site, and no constructor signature has to change for a preference most callers will leave alone. The one thing to watch is timing: if the base constructor were to ask for an argument while it runs, it would see the default and not the caller's choice. Auto-property initialisers run before the base constructor in C#, so at least the default would be true at that point. Report writing probably starts only after construction, but that is worth checking before someone relies on the switches.

For hierarchies the switch fits in front of the parse in the existing condition. When it is off, the condition short-circuits, this override does not ask the engine for ANA_ID, and control falls to the base call that already serves hierarchies without a usable number. For members, an early return to the base argument before the `try` is cleaner than wrapping the block in another level. It also leaves the remark about null being returned as is, and only a failed lookup reaching the fallback, true of the code it sits on.

Take a hierarchy whose ANA_ID is "+42". Today the parse succeeds and the argument is 42, without the sign. With `UseHierarchyIds` left at true that stays so; with it set to false the argument is whatever the base class gives. An ANA_ID of "12.5" fails the integer parse and takes the base argument under either setting. For a member whose MEMBER_KEY is "K100", the argument today is K100, and it remains K100 unless `UseMemberKeys` is false, in which case the base argument is used and the key is not requested here.

The switches promise only the base argument, not a caption. `CanUseHierarchyCaptionInLookups` stays true, so a caption is allowed once the number is declined, but which one the base class picks is its own business, and it may probably still prefer some other stable id. The comments should say "base argument" for that reason. The summary on the caption property also needs a small correction, because a caption can now come into play when an id exists but is not wanted.

Tests should pin the defaults first: with nothing set, "+42" still gives 42 and "K100" still gives K100. Then each switch should be turned off alone, checking that its own argument becomes the base one while the other is unaffected, which guards against the two being crossed. A last useful check is that with `UseMemberKeys` false a null MEMBER_KEY no longer comes through as a null argument from this override, since the base class supplies the value instead.

@@ -19,21 +19,38 @@
         { }
 
         /// <summary>
-        /// Allows lookups to use a hierarchy caption when no stable id is found.
+        /// Whether a hierarchy is looked up by its numeric ANA_ID when it has one. On by default,
+        /// which keeps headers stable if the system is updated. Turn it off to always write the
+        /// base argument, for example when the report has to work against another system whose
+        /// ids differ.
+        /// </summary>
+        internal bool UseHierarchyIds { get; set; } = true;
+
+        /// <summary>
+        /// Whether a member is looked up by its MEMBER_KEY. On by default. Turn it off to always
+        /// write the base argument. This is independent of <see cref="UseHierarchyIds"/>, so
+        /// either identifier can be kept without the other.
+        /// </summary>
+        internal bool UseMemberKeys { get; set; } = true;
+
+        /// <summary>
+        /// Allows lookups to use a hierarchy caption when no stable id is found or wanted.
         /// </summary>
         protected override bool CanUseHierarchyCaptionInLookups => true;
 
         /// <summary>
         /// Uses the numeric ANA_ID for the hierarchy argument when it has one, and falls back to
-        /// the base argument when it doesn't. Only a whole integer in invariant culture counts: a
-        /// null, empty, decimal or non-numeric ANA_ID uses the base argument.
+        /// the base argument when it doesn't or when <see cref="UseHierarchyIds"/> is off. Only a
+        /// whole integer in invariant culture counts: a null, empty, decimal or non-numeric ANA_ID
+        /// uses the base argument.
         /// </summary>
         protected override string GetXL3HierarchyLookupHierarchyArg(string un)
         {
             // If we're asking for an IBM_DIMS_HIER and it has an ANA_ID in Dorrilia
             // we can use that to do a lookup instead of a caption, which gives
             // better header stability if the system is updated.
-            if (Int64.TryParse(m_oDataEngine.GetHierProp(Connection, un, "ANA_ID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var dorriliaId))
+            if (UseHierarchyIds
+                && Int64.TryParse(m_oDataEngine.GetHierProp(Connection, un, "ANA_ID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var dorriliaId))
             {
                 // The parsed number is written back rather than the raw property text, so padding
                 // or a leading plus sign does not reach the formula.
@@ -45,10 +62,16 @@
 
         /// <summary>
         /// Uses the member's MEMBER_KEY as the member argument and falls back to the base argument
-        /// only when that lookup fails.
+        /// only when that lookup fails or when <see cref="UseMemberKeys"/> is off.
         /// </summary>
         protected override string GetXL3MemberMemberArg(string un)
         {
+            // The key is not wanted, so there is no need to ask for it.
+            if (!UseMemberKeys)
+            {
+                return base.GetXL3MemberMemberArg(un);
+            }
+
             try
             {
                 // Whatever string comes back is returned as is, null included. Only a failed
